When a link into one of the transaction block's typed entry points is disposed, the block keeps using that link's conversion. If the same source is then linked to a different entry point of the block, its messages still go to the old entry point's handler, because the earlier registration matches first. Disposing a link should also end its registration, so that later messages reach whatever is linked now. Messages the old link delivered before it was disposed must still be processed by the old handler. Messages from an unregistered source should keep failing with InvalidOperationException.

SetLink does two things: it records a conversion for the link's source in messageBuilders, and it connects the end of the link to CustomBlock. What it hands back is only the result of SetEndPartOfLink, so disposing that can at most undo the second half. Nothing takes the conversion out of LinkData again, and LinkData itself offers only a way to add.

That would merely waste memory if the lookup did not depend on order. It does: the first conversion in registration order whose predicate accepts the message wins. A leftover from a disposed link therefore sits in front of everything registered later for the same source and keeps claiming its messages.

Take a source S linked to entry point A with an always-true predicate, and suppose that link is disposed and S is linked to entry point B. The list under S is now A's conversion followed by B's. S emits 7, which travels over B's link, yet the lookup tests A's predicate first, gets true, and builds a message for A's handler. B never sees 7. With removal in place the list under S holds only B's conversion, and 7 goes to B.

The obvious repair is to remove the conversion on dispose and leave the rest alone, but that opens a worse hole. CustomBlock looks conversions up inside the TransformBlock delegate, which runs some time after the message has been accepted. If S delivers 6 to A and the link is disposed while 6 is still buffered, the delegate finds an empty list and throws InvalidOperationException. An exception in a TransformBlock delegate faults the whole block, and every entry point shares that block.

So the choice of candidate conversions has to move to the moment of the offer. OfferMessage knows the source there, and the link that delivers the message is still registered. I capture a snapshot of the source's conversions and let it travel with the message. In the example, 6 carries a snapshot holding A's conversion and is converted by A however late the delegate runs, while 7 carries one holding only B's.

I could go further and evaluate the predicates in OfferMessage too, storing just the chosen conversion. I prefer not to. Predicates are supplied with the link, and OfferMessage runs on the source's side, so a throwing predicate would surface in the source block and not in this one. Keeping predicate evaluation and conversion in the delegate leaves their timing, and the place where their failures appear, as they are; only the registry lookup moves.

For the snapshot to be cheap and safe, LinkData holds an ImmutableList, and changes go through ImmutableInterlocked.Update. Taking a snapshot is then just copying a reference. It also closes a gap in the present list: a plain List is appended to by whichever thread calls SetLink, while the block's delegate may be enumerating it, and enumerating a modified List throws. That too would fault the shared block.

Removal has to hit exactly the registration that is going away. Two links may share the same predicate delegate and always share the transformer when they lead to the same entry point, so comparing by value could drop the wrong one. With conversions X, Y, X under one source, disposing the third must not remove the first, because that changes which one matches first. Conversion is a record, whose default equality is by value, so Remove uses ReferenceEquals explicitly.

The order inside Dispose matters as well. The link is detached first and the conversion dropped afterwards. The other way round, a message offered between the two steps would find no conversion and bring the block down. With detaching first, the worst case is that another thread links S to B before the disposal of A has returned, and B's first messages may still match A. Relinking after Dispose has returned is free of that. This assumes that the disposable from SetEndPartOfLink stops offers before it returns, which is probably so since it most likely wraps a dataflow link, but it is worth checking.

The lookup through the private _source field stays, since a source can arrive wrapped in another object that holds the registered one. A hit is still cached under the outer object, and what gets cached is the live LinkData, not the snapshot, so a later removal is seen through the cached key too. The keys themselves stay in the dictionary after a disposal, with an empty list behind them. Removing a key safely against a concurrent SetLink would need more locking than the small leftover justifies.

An unregistered source must not throw out of OfferMessage, so the lookup returns an empty LinkData in that case, and the delegate then throws InvalidOperationException as it does today. One corner becomes more regular: a source that has no _source field at all currently runs into a null reference at sourceFiled.GetValue, and with the null-safe access it ends in the same InvalidOperationException as any other unknown source. The block faults in either case.

Direct sends take the other branch. An entry point posts a MessageInfo that names itself as Source, and the dataflow source argument is null. Today the delegate unwraps that; now OfferMessage does. The entry point's own always-true conversion is registered in its constructor and has no link behind it, so nothing ever removes it, and disposing links cannot affect direct sends.

Callers should notice nothing else. SetLink still returns an IDisposable, and the public signatures do not move. The known users take a TransactionPipelineBlock from its factory or link its output onward, which is the other end of the block. MessageInfo is public, so I leave its shape alone and carry the snapshot in a separate private record.

Tests should pin down the relink case first: link S to A, dispose, link S to B, emit 7, and assert that only B's handler receives it. A second test should hold the delegate busy, deliver 6 through A, dispose the link, and then check that 6 reaches A's handler and that the block still accepts a direct send. A third should keep two links from one source with different predicates, dispose one of them, and confirm that the other goes on matching its own messages.

@@ -16,6 +16,7 @@
 using DORSANEX.Core.Repository.Commands;
 using Microsoft.Extensions.DependencyInjection;
 using System.Collections.Concurrent;
+using System.Collections.Immutable;
 using System.Reflection;
 using System.Threading.Tasks.Dataflow;
 
@@ -437,10 +438,12 @@
 
 		/// <summary>
 		/// Sits before the queue: it accepts any object, wraps it with its source and converts it
-		/// into an AwaitableMessage using the conversions in messageBuilders.
+		/// into an AwaitableMessage using the conversions messageBuilders held for that source when
+		/// the object was offered.
 		/// </summary>
 		private class CustomBlock : ITargetBlock<object>, ISourceBlock<AwaitableMessage>
 		{
+			private readonly ConcurrentDictionary<object, LinkData> transforms;
 			private readonly TransformBlock<object, AwaitableMessage> block;
 
 			public Task Completion => block.Completion;
@@ -457,13 +460,16 @@
 			}
 
 			/// <summary>
-			/// Each offer is wrapped with its source before it reaches the inner block. When an
-			/// entry point posts directly, the value is already a MessageInfo, and the outer source
-			/// may be null.
+			/// The conversions registered for the source are captured here, so a link disposed later
+			/// does not affect a message it has already delivered. When an entry point posts
+			/// directly, source is null and the value is already a MessageInfo naming it.
 			/// </summary>
 			public DataflowMessageStatus OfferMessage(DataflowMessageHeader messageHeader, object messageValue, ISourceBlock<object> source, bool consumeToAccept)
 			{
-				var msg = new MessageInfo { Msg = messageValue, Source = source };
+				var info = source == null
+					? (MessageInfo)messageValue
+					: new MessageInfo { Msg = messageValue, Source = source };
+				var msg = new PendingMessage(info.Msg, FindConversions(info.Source));
 				return ((ITargetBlock<object>)block).OfferMessage(messageHeader, msg, source, consumeToAccept);
 			}
 
@@ -487,60 +493,90 @@
 				((ISourceBlock<AwaitableMessage>)block).ReleaseReservation(messageHeader, target);
 			}
 
+			/// <summary>
+			/// Looks the source up directly, then through its private _source field; a hit there is
+			/// cached under the outer source. If neither is registered the result is empty, and
+			/// converting the message throws InvalidOperationException.
+			/// </summary>
+			private LinkData FindConversions(object source)
+			{
+				if (transforms.TryGetValue(source, out var data))
+					return data.Snapshot();
+
+				var sourceField = source.GetType().GetField("_source", BindingFlags.Instance | BindingFlags.NonPublic);
+				var src = sourceField?.GetValue(source);
+
+				if (src != null && transforms.TryGetValue(src, out var data2))
+				{
+					transforms.TryAdd(source, data2);
+					return data2.Snapshot();
+				}
+
+				return new LinkData();
+			}
+
 			public CustomBlock(ConcurrentDictionary<object, LinkData> transforms, Action accepted)
 			{
+				this.transforms = transforms;
+
 				// accepted runs for every item before conversion, and EnsureOrdered keeps
 				// converted messages in arrival order.
 				block = new TransformBlock<object, AwaitableMessage>(x =>
 				{
 					accepted();
 
-					var processsed = (MessageInfo)x;
-
-					// A null outer source means there is no source block, so the inner
-					// MessageInfo, whose source is the entry point, is used.
-					if (processsed.Source == null)
-						processsed = (MessageInfo)processsed.Msg;
-
-
-					if (transforms.TryGetValue(processsed.Source, out var data))
-						return data.Get((AwaitableMessage)processsed.Msg)(processsed.Msg);
-
-					// An unknown source has its private _source field read and looked up instead;
-					// a hit is cached under the outer source. If neither is registered,
-					// InvalidOperationException is thrown.
-					var sourceFiled = processsed.Source.GetType().GetField("_source", BindingFlags.Instance | BindingFlags.NonPublic);
-					var src = sourceFiled.GetValue(processsed.Source);
-
-					if (transforms.TryGetValue(src, out var data2))
-					{
-						transforms.TryAdd(processsed.Source, data2);
-						return data2.Get((AwaitableMessage)processsed.Msg)(processsed.Msg);
-					}
-
-					throw new InvalidOperationException();
+					var pending = (PendingMessage)x;
+					return pending.Conversions.Get((AwaitableMessage)pending.Msg)(pending.Msg);
 				}, new ExecutionDataflowBlockOptions { EnsureOrdered = true });
 			}
 		}
 
+		/// <summary>
+		/// An offered message together with the conversions captured for it.
+		/// </summary>
+		private record PendingMessage(object Msg, LinkData Conversions);
+
+		private record Conversion(Predicate<AwaitableMessage> Predicate, Func<object, AwaitableMessage> Transformation);
+
+		/// <summary>
+		/// Detaches the link before dropping its conversion, so the link never offers a message
+		/// that has no conversion.
+		/// </summary>
+		private record LinkRegistration(IDisposable Link, LinkData Data, Conversion Conversion) : IDisposable
+		{
+			public void Dispose()
+			{
+				Link.Dispose();
+				Data.Remove(Conversion);
+			}
+		}
+
 		private class LinkData
 		{
-			private List<(Predicate<AwaitableMessage> Predicate, Func<object, AwaitableMessage> Transformation)> Transformations 
-				= new List<(Predicate<AwaitableMessage> Predicate, Func<object, AwaitableMessage> Transformation)>();
-			
-			public LinkData(Predicate<AwaitableMessage> Predicate, Func<object, AwaitableMessage> Transformation)
-			{
-				Add(Predicate, Transformation);
-			}
-
-			public void Add(Predicate<AwaitableMessage> Predicate, Func<object, AwaitableMessage> Transformation)
-			{
-				Transformations.Add((Predicate, Transformation));
+			private ImmutableList<Conversion> Transformations = ImmutableList<Conversion>.Empty;
+
+			public void Add(Conversion conversion)
+			{
+				ImmutableInterlocked.Update(ref Transformations, x => x.Add(conversion));
+			}
+
+			public void Remove(Conversion conversion)
+			{
+				// Compared by reference, since equal conversions may belong to different links.
+				ImmutableInterlocked.Update(ref Transformations, x => x.RemoveAll(y => ReferenceEquals(y, conversion)));
+			}
+
+			/// <summary>
+			/// The copy is not affected by later Add and Remove calls on this instance.
+			/// </summary>
+			public LinkData Snapshot()
+			{
+				return new LinkData { Transformations = Transformations };
 			}
 
 			/// <summary>
 			/// Returns the first conversion, in registration order, whose predicate accepts the
-			/// message; with no match it throws InvalidOperationException.
+			/// message; with no match, or nothing registered, it throws InvalidOperationException.
 			/// </summary>
 			public Func<object, AwaitableMessage> Get(AwaitableMessage message)
 			{
@@ -585,13 +621,15 @@
 			/// <summary>
 			/// Registers the conversion under the link's source, guarded by the link's predicate
 			/// and appended to any existing ones, then connects the link's end to CustomBlock.
+			/// Disposing the result detaches the link and drops its conversion.
 			/// </summary>
 			public IDisposable SetLink(Link<T> link)
 			{
 				var s = ((ILinkSource<T>)link).Source;
-				var trans = new LinkData(link.Predicate, transformer);
-				messageBuilders.AddOrUpdate(s, trans, (key, current) => { current.Add(link.Predicate, transformer); return current; });
-				return link.SetEndPartOfLink(queue);
+				var data = messageBuilders.GetOrAdd(s, key => new LinkData());
+				var conversion = new Conversion(link.Predicate, transformer);
+				data.Add(conversion);
+				return new LinkRegistration(link.SetEndPartOfLink(queue), data, conversion);
 			}
 
 			public Task ShutDownAsync()
@@ -616,7 +654,8 @@
 					return msg.Continue(transformer((T)msg.Data, msg));
 				};
 
-				var trans = new LinkData(x => true, this.transformer);
+				var trans = new LinkData();
+				trans.Add(new Conversion(x => true, this.transformer));
 				// The always-true predicate replaces any earlier entry for this instance, so its
 				// direct sends always find exactly one conversion.
 				this.messageBuilders.AddOrUpdate(this, trans, (key, current) => trans);
